In the event list widget, a row whose event type is neither a motion type nor one of the four types with a status picture gets nothing set in its snapshot area. The picture, the snippet text and the progress bar keep whatever they had, so such a row can look as if it is loading forever or show something unrelated. Every row should end up in a definite state: event types without their own picture should show the usual all-clear placeholder, no snippet text and no progress bar. Motion rows and the four known status types must look exactly as they do now.

The snapshot area of a row consists of three views that only make sense together: the image, the snippet text and the loading spinner. PopulateImageAt decides what they show from the event type. Motion and MotionExt go to the base method, and SMSAlarm, AlarmDisarmed, ColorNight and ColorDay each set a drawable, clear the snippet and hide the spinner. After ColorDay the chain simply ends, with no final else.

That missing end is the defect. For any other event type the method returns without touching the remote view, and the comment above the chain even says so. The row then shows whatever the three views held before, which is either the defaults of the layout or content from an earlier use of the same view. If the spinner is visible by default, which I still have to check in the layout, the row appears to load forever although no download was ever started.

Take an event whose type is outside the six that are named, at position 0 of a one-item list. Under the present lines the bounds check passes, the type is read, all five conditions are false, and there is no call on remoteView at all. Under the new lines the same item fails the motion test, falls into the else, and receives widget_event_list_status_all_clear, an empty snippet and a spinner set to Gone.

For contrast, take AlarmDisarmed at the same position. Today it gets widget_event_list_status_alarm_off, an empty snippet and a hidden spinner. Afterwards it gets the same three values, only by way of a lookup that returns the drawable and a shared method that applies it. The known types must not shift, so I keep each pairing of type and drawable as it stands, including SMSAlarm with the disarmed picture.

The choice of fallback picture deserves a thought. The all-clear drawable already serves as the neutral image while a snapshot is pending and after one has failed, so users of the widget know it as the picture shown when there is nothing better. Inventing a new drawable would need a resource that may not exist. Hiding the image would be possible too, but it would leave a gap in the row that no other state produces.

I also consider sending unlisted types down the motion path, so that they try a download. That would change far more than the appearance: it would probably cause requests for events that have no snapshot, and the row could end in the failed state with an error text. An event without a picture of its own is not an error, so a quiet placeholder is the honest result, and no network work should follow from it.

The smallest repair would be a fifth copy of the three calls in a final else. I don't want that, because the repetition is how the gap became easy to overlook. Four branches spell out the same snippet and spinner calls, and the three image states in OnRemoteImageStateChanged spell them out again. Each copy can forget one of the views, and a reader has to compare all of them to see that the drawable is the only real difference.

So I separate the two questions. GetStatusDrawableResId answers which drawable belongs to an item, and its last line is an unconditional return, so it cannot finish without an answer. ShowSnapshotDrawable answers how a drawable state is put on the row, and it always sets all three views. With that split, a later event type needs one more condition and one more return, and it cannot leave the spinner undecided.

The succeeded state is slightly different because it shows a bitmap instead of a resource. It keeps its own SetImageViewBitmap call with GetBitmap(key), and then uses ShowSnapshotStatus for the snippet and the spinner. ShowSnapshotDrawable uses that same method for its second half. Pending passes an empty snippet and true for loading, failed passes the widget_placeholder_error text and false, and succeeded passes an empty snippet and false. These are the values that the three branches set today.

The order of the calls stays as well: image first, then snippet, then spinner. I expect remote views to apply recorded actions in sequence, and since the three calls concern different views the order hardly matters, but there is no reason to disturb it. The error text is still fetched only in the failed branch, so the other states do not look up a string they don't need.

One edge case in PopulateImageAt must survive. The type is read from Items at the position, and if Items is null or too short the code falls back to Motion and calls the base method. With three items and position 3, the test Items.Count > position is false and the snapshot path runs. I keep that exact check, but hold the found item instead of its type, and treat the absence of an item as the snapshot case. The base method still receives the item that was passed in.

Holding the item in a local also means that Items is indexed once, and the lookup then works on that same object. Had I passed Items[position] a second time in the else branch, a list changed in between could yield a different item than the one just tested. I don't know whether the list can change while a row is populated, so I prefer the form in which the question does not arise.

Nothing changes for the code that creates the factory. The service constructs it with a context and the items, and neither the constructor nor any overridden signature is affected. The new methods are private and static, because they need only the remote view and their arguments. The comments do need care: the one that says unlisted types leave the views unchanged becomes false, and the summary at the top of the file should mention the placeholder too.

A test should pin down the fallback first: an item with an unlisted type yields the all-clear drawable, an empty snippet and a hidden spinner, and starts no download. Next come the four known types with their present drawables, then Motion and MotionExt reaching the base method, and a position equal to the item count doing the same. For the image states it is enough to check that pending alone shows the spinner and failed alone shows the error text. Remote views are awkward to inspect directly, so applying them to an inflated row is probably the practical way.

@@ -4,7 +4,8 @@
  * the generic base factory, which calls back into the populate and image methods here. Snapshots
  * are fetched by event id through the event process service. Their pending, succeeded and failed
  * states switch the placeholder image, the error text and the progress bar. Non-motion event types
- * get a fixed status drawable instead of a download. An authorization failure while loading an
+ * get a fixed status drawable instead of a download, or the placeholder image when the type has no
+ * drawable of its own. An authorization failure while loading an
  * image is routed to the update service's exception handler.
  */
 using Android.App;
@@ -125,39 +126,17 @@
         protected override void PopulateImageAt(RemoteViews remoteView, int position, WidgetEventListItem item, string key)
         {
             // The type is read from Items at this position rather than from item. When the
-            // position is beyond Items, the type falls back to Motion, so the normal snapshot path
-            // runs.
-            var eventType = Items != null && Items.Count > position ? Items[position].Event.Type : EventType.Motion;
-            // Only motion types download a snapshot. The other listed types set a fixed drawable,
-            // clear the snippet and hide the spinner, and any unlisted type leaves the image views
-            // unchanged.
-            if (eventType == EventType.Motion || eventType == EventType.MotionExt)
+            // position is beyond Items, the normal snapshot path runs.
+            var listedItem = Items != null && Items.Count > position ? Items[position] : null;
+            // Only motion types download a snapshot. Every other type shows a fixed drawable with
+            // no snippet and no spinner.
+            if (listedItem == null || listedItem.Event.Type == EventType.Motion || listedItem.Event.Type == EventType.MotionExt)
             {
                 base.PopulateImageAt(remoteView, position, item, key);
             }
-            else if (eventType == EventType.SMSAlarm)
-            {
-                remoteView.SetImageViewResource(Resource.Id.widget_event_list_item_iv_snapshot, Resource.Drawable.widget_event_list_status_disarmed);
-                remoteView.SetTextViewText(Resource.Id.widget_event_list_item_tv_message_snippet, "");
-                remoteView.SetViewVisibility(Resource.Id.widget_event_list_pb_event_snapshot_loading, ViewStates.Gone);
-            }
-            else if (eventType == EventType.AlarmDisarmed)
-            {
-                remoteView.SetImageViewResource(Resource.Id.widget_event_list_item_iv_snapshot, Resource.Drawable.widget_event_list_status_alarm_off);
-                remoteView.SetTextViewText(Resource.Id.widget_event_list_item_tv_message_snippet, "");
-                remoteView.SetViewVisibility(Resource.Id.widget_event_list_pb_event_snapshot_loading, ViewStates.Gone);
-            }
-            else if (eventType == EventType.ColorNight)
-            {
-                remoteView.SetImageViewResource(Resource.Id.widget_event_list_item_iv_snapshot, Resource.Drawable.widget_event_list_night_mode_on);
-                remoteView.SetTextViewText(Resource.Id.widget_event_list_item_tv_message_snippet, "");
-                remoteView.SetViewVisibility(Resource.Id.widget_event_list_pb_event_snapshot_loading, ViewStates.Gone);
-            }
-            else if (eventType == EventType.ColorDay)
-            {
-                remoteView.SetImageViewResource(Resource.Id.widget_event_list_item_iv_snapshot, Resource.Drawable.widget_event_list_night_mode_off);
-                remoteView.SetTextViewText(Resource.Id.widget_event_list_item_tv_message_snippet, "");
-                remoteView.SetViewVisibility(Resource.Id.widget_event_list_pb_event_snapshot_loading, ViewStates.Gone);
+            else
+            {
+                ShowSnapshotDrawable(remoteView, GetStatusDrawableResId(listedItem), "", false);
             }
         }
 
@@ -167,23 +146,66 @@
             // that pending shows the spinner and failed shows the error text.
             if (state == ImageState.Pending)
             {
-                remoteView.SetImageViewResource(Resource.Id.widget_event_list_item_iv_snapshot, Resource.Drawable.widget_event_list_status_all_clear);
-                remoteView.SetTextViewText(Resource.Id.widget_event_list_item_tv_message_snippet, "");
-                remoteView.SetViewVisibility(Resource.Id.widget_event_list_pb_event_snapshot_loading, ViewStates.Visible);
+                ShowSnapshotDrawable(remoteView, Resource.Drawable.widget_event_list_status_all_clear, "", true);
             }
             else if (state == ImageState.Succeeded)
             {
                 // The bitmap is read by the same event-id key used for the download.
                 remoteView.SetImageViewBitmap(Resource.Id.widget_event_list_item_iv_snapshot, GetBitmap(key));
-                remoteView.SetTextViewText(Resource.Id.widget_event_list_item_tv_message_snippet, "");
-                remoteView.SetViewVisibility(Resource.Id.widget_event_list_pb_event_snapshot_loading, ViewStates.Gone);
+                ShowSnapshotStatus(remoteView, "", false);
             }
             else if (state == ImageState.Failed)
             {
-                remoteView.SetImageViewResource(Resource.Id.widget_event_list_item_iv_snapshot, Resource.Drawable.widget_event_list_status_all_clear);
-                remoteView.SetTextViewText(Resource.Id.widget_event_list_item_tv_message_snippet, NMResources.GetString("widget_placeholder_error"));
-                remoteView.SetViewVisibility(Resource.Id.widget_event_list_pb_event_snapshot_loading, ViewStates.Gone);
-            }
+                ShowSnapshotDrawable(remoteView, Resource.Drawable.widget_event_list_status_all_clear, NMResources.GetString("widget_placeholder_error"), false);
+            }
+        }
+
+        /// <summary>
+        /// Fixed drawable for an item whose event type downloads no snapshot. A type without a
+        /// drawable of its own gets the all-clear placeholder.
+        /// </summary>
+        private static int GetStatusDrawableResId(WidgetEventListItem item)
+        {
+            var eventType = item.Event.Type;
+            if (eventType == EventType.SMSAlarm)
+            {
+                return Resource.Drawable.widget_event_list_status_disarmed;
+            }
+
+            if (eventType == EventType.AlarmDisarmed)
+            {
+                return Resource.Drawable.widget_event_list_status_alarm_off;
+            }
+
+            if (eventType == EventType.ColorNight)
+            {
+                return Resource.Drawable.widget_event_list_night_mode_on;
+            }
+
+            if (eventType == EventType.ColorDay)
+            {
+                return Resource.Drawable.widget_event_list_night_mode_off;
+            }
+
+            return Resource.Drawable.widget_event_list_status_all_clear;
+        }
+
+        /// <summary>
+        /// Puts the whole snapshot area into one state: the drawable, the snippet and the spinner.
+        /// </summary>
+        private static void ShowSnapshotDrawable(RemoteViews remoteView, int drawableResId, string snippet, bool isLoading)
+        {
+            remoteView.SetImageViewResource(Resource.Id.widget_event_list_item_iv_snapshot, drawableResId);
+            ShowSnapshotStatus(remoteView, snippet, isLoading);
+        }
+
+        /// <summary>
+        /// Sets the snippet and the spinner, which accompany every snapshot image.
+        /// </summary>
+        private static void ShowSnapshotStatus(RemoteViews remoteView, string snippet, bool isLoading)
+        {
+            remoteView.SetTextViewText(Resource.Id.widget_event_list_item_tv_message_snippet, snippet);
+            remoteView.SetViewVisibility(Resource.Id.widget_event_list_pb_event_snapshot_loading, isLoading ? ViewStates.Visible : ViewStates.Gone);
         }
 
         protected override Task<string> DownloadImageAsync(string key, WidgetEventListItem item, bool forceLoad, CancellationToken token)
